The methods on InputForm that report success each spell out the same dense expression: a reflective call, a conversion to text and a Boolean parse on one line, mostly fed by an argument array called objM. The member name and arguments, the only parts that differ, are hard to pick out. Make these methods read plainly, with results and exceptions unchanged for callers.

Five methods answer with a success flag: ConvertToLatestVersion, SetContentsByName, SetContentsValueByName, SetFocusToField and ShowField. Each one nests InvokeMember inside Boolean.Parse with a ToString at the far end of the line, and the four that take arguments first park them in a local named objM. What distinguishes one method from the next is a string and at most two values, yet a reader has to scan past the binding flags, the null binder and the target to find them. The rule for what a null or unparsable answer does is also explained only in ConvertToLatestVersion, although the other four follow it too.

I want that rule to have one home, so I put the call and the parse in a private method, InvokeForSuccess, and let each public method pass just the member name and its arguments. Inside it the result gets its own local, which separates asking the object from interpreting the answer. The comment about null and unparsable results moves there, where it is true for all five methods. The name says the call is for methods that report success, so methods returning text, raw values or nothing have no reason to go through it.

Convert.ToBoolean on the raw result looks like the tidier idiom, but it means something else. It turns null into false and the integer 1 into true, whereas the present expression throws in both cases. Switching to dynamic would also drop the text step, but it changes how members are bound and how failures surface. Neither suits a cleanup that callers should not notice, so I keep InvokeMember with the same flags and keep the parse through text.

Take ShowField("Amount"). If the object returns a boxed true, the present line makes "True" of it and gives true; the new path does the same two steps and gives true. If the object returns the integer 1, the text is "1" and Boolean.Parse throws FormatException, before and after. A null result still fails with NullReferenceException at ToString. SetFocusToField("Amount", 1) still sends the string first and a boxed Int64 second, so the comment on the argument order remains right.

I make the second parameter an ordinary object[] rather than a params array. ConvertToLatestVersion passes null for its arguments today, and with a plain parameter it visibly goes on doing so instead of quietly switching to an empty array. Public signatures stay as they are, and the View method CurrentInputForm, which wraps its result in a new InputForm, needs nothing different. A test can use a small fake object with public methods of these names: it should pin the order and types of the arguments received, true and false coming back correctly, and the two exceptions for a null and a non-Boolean result.

@@ -30,6 +30,17 @@
         ~InputForm()
         {
             this.Dispose();
+        }
+        #endregion
+
+        #region Private members
+        private bool InvokeForSuccess(string methodName, object[] arguments)
+        {
+            object result = inputForm.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, inputForm, arguments);
+            // Example: a returned bool true becomes "True" and parses to true. A null result
+            // throws NullReferenceException at ToString, and text that Boolean.Parse does not
+            // accept throws FormatException.
+            return Boolean.Parse(result.ToString());
         }
         #endregion
 
@@ -68,10 +79,7 @@
 
         public bool ConvertToLatestVersion()
         {
-            // Example: a returned bool true becomes "True" and parses to true. A null result
-            // throws NullReferenceException at ToString, and any other text throws
-            // FormatException.
-            return Boolean.Parse(inputForm.GetType().InvokeMember("ConvertToLatestVersion", BindingFlags.InvokeMethod, null, inputForm, null).ToString());
+            return InvokeForSuccess("ConvertToLatestVersion", null);
         }
 
         public string GetContentsByName(string name)
@@ -91,28 +99,24 @@
 
         public bool SetContentsByName(string name, string contents)
         {
-            object[] objM = new object[] { name, contents };
-            return Boolean.Parse(inputForm.GetType().InvokeMember("SetContentsByName", BindingFlags.InvokeMethod, null, inputForm, objM).ToString());
+            return InvokeForSuccess("SetContentsByName", new object[] { name, contents });
         }
 
         public bool SetContentsValueByName(string fieldName, string formula)
         {
-            object[] objM = new object[] { fieldName, formula };
-            return Boolean.Parse(inputForm.GetType().InvokeMember("SetContentsValueByName", BindingFlags.InvokeMethod, null, inputForm, objM).ToString());
+            return InvokeForSuccess("SetContentsValueByName", new object[] { fieldName, formula });
         }
 
         public bool SetFocusToField( string fieldName,Int64 selectText )
         {
             // selectText travels as a boxed Int64 inside the argument array, in the order
             // fieldName, selectText.
-            object[] objM = new object[] { fieldName, selectText };
-            return Boolean.Parse(inputForm.GetType().InvokeMember("SetFocusToField", BindingFlags.InvokeMethod, null, inputForm, objM).ToString());
+            return InvokeForSuccess("SetFocusToField", new object[] { fieldName, selectText });
         }
 
         public bool ShowField(string fieldName)
         {
-            object[] objM = new object[] { fieldName };
-            return Boolean.Parse(inputForm.GetType().InvokeMember("ShowField", BindingFlags.InvokeMethod, null, inputForm, objM).ToString());
+            return InvokeForSuccess("ShowField", new object[] { fieldName });
         }
 
         public void UpdateAllContainers()
